Tracks from the same album come out in the wrong order in track lists. Media and track numbers are compared as text, so track 10 lands ahead of track 2. The date orderings are descending by default, and that also turns each album's tracks back to front. Under the album title ordering, two albums that share a title have their tracks interleaved. An album's tracks should stay together and run in playing order under the album title and date orderings, whichever direction is chosen. Leading sort keys, browse service keys, default directions and the failure on unknown ordering names must stay as they are.

The trouble starts in how the library-side keys are composed. The album title ordering and the three date orderings all end in a media number, a track number and a track id, joined by tabs, and the numbers go in exactly as they format. The result is a single string, and the comparer built in Create receives only a function returning that string plus a direction. Numbers of different widths inside a text key do not sort as numbers.

Take the ReleaseDate ordering with a release date of 20200101, album id 55 and media number 1. Track 2 with id 7 gives "20200101\n55\t1\t2\t7", and track 10 with id 9 gives "20200101\n55\t1\t10\t9". The two keys agree up to the track number, where the character 1 is compared with the character 2, so track 10 sorts below track 2. Ascending, a ten-track album therefore reads 1, 10, 2, 3 and so on.

The second problem is direction. Date, ReleaseDate and OriginalReleaseDate default to descending, and SortKeyOrdering gets one key and one flag, so it probably reverses the comparison of the whole key. That is right for the date, since people want the newest first, but the tie-breakers are reversed with it. Ten tracks then read 9, 8, 7 down to 2, then 10, then 1. Padding the numbers alone would only tidy that into a clean 10 down to 1, which is still backwards for an album.

The third problem belongs to the album title ordering. Its tie-breakers are media number, track number and track id, with no album id, whereas the date orderings put the album id first. Two albums whose titles produce the same sort key are therefore merged: both first tracks, then both second tracks. Putting the album id ahead of the numbers, as the date orderings already do, keeps each album in one piece.

For direction, the obvious alternative is a two-level comparer: the leading part in the requested direction, then the tie-breakers always ascending. I decide against it because of browse items. Their sortKey comes from the service and is compared whole today, in the requested direction. Splitting it and flipping its tail would reorder service results, which nobody is asking for. Treating browse and library items by different rules inside one comparer is worse, because three items sharing a leading part could then form a cycle, and a sort needs a consistent order.

So I keep one string per item and one comparison, and put the direction into the numbers. For an ascending ordering a media or track number is written with four digits. For a descending one I write 9999 minus the number, also with four digits, so reversing the whole key brings the numbers back to rising order. Every item still has exactly one key, so the order stays consistent, and SortKeyOrdering is used just as it is now.

Running the same two tracks through the new lines, ReleaseDate at its default gives "20200101\n55\t9998\t9997\t7" for track 2 and "20200101\n55\t9998\t9989\t9" for track 10. Since 9997 is above 9989, descending order puts track 2 first. With OrderingIsAscending set to true the keys become "20200101\n55\t0001\t0002\t7" and "20200101\n55\t0001\t0010\t9", and track 2 is first again. The date still follows the requested direction in both cases.

The number conversion needs firm edges. A missing number counts as 0, which makes its track come first in the album in both directions, where today an empty field falls at opposite ends depending on direction. Anything above 9999 is clamped to 9999, and anything negative to 0, because a fifth digit or a minus sign would break the fixed width. Clamped tracks still have distinct keys through the track id at the end. The helper accepts any value and formats it the way the keys do now before parsing, so it does not depend on the exact numeric type of MediaNumber or TrackNumber.

This means composing a key now requires the direction, and the default direction currently lives only in a local function inside Create. GetSortKey has its own switch over the same six names. Copying the default-direction switch somewhere GetSortKey can reach would leave the two lists to drift apart, and a mismatch would now produce wrongly ordered albums. I would rather describe each ordering once, with its default direction, its leading part and its tie-breakers, and have both GetSortKey and Create read from that description.

That description also gives the browse item check a single home. Today all six key functions open with the same two lines returning BrowseItem.sortKey. If composition happens in one place, the check happens there once, and the key functions shrink to the leading part alone. They keep their names and signatures, and a comment on the new type states what they return. Title and Popularity keep the track id as their only tie-breaker, since neither is arranged by album.

The leading part must not move. GetPrimarySortKey goes through GetSortKey and keeps the text before the first newline or tab, and the expressions producing that text are unchanged: the localized album key, the track's SortKey, the date fallbacks and the scaled popularity. In the example it still yields "20200101". This matters because the performer and work browsers build their TrackBrowserItem instances with exactly that function. The comment giving a sample composed key has to show the padded form, though, and the header comment should describe where the browse key is applied.

Unknown ordering names deserve a check too. Both public paths throw InvalidOperationException today, and both will still reach a single default branch that throws the same type. I keep a switch instead of a dictionary for the lookup, because a null name falls into that default branch now, whereas a dictionary lookup would answer null with an ArgumentNullException. An explicit OrderingIsAscending continues to win over the default.

The visible effect is largest where Create is used. The work tracks browser orders its groups by comparing the first track of each, so groups that share a date and an album will follow playing order instead of running backwards. One thing still has to be checked: where a list mixes service keys with composed ones that share a leading part, their relative position depends on how the service writes its own tie-breakers. I leave those keys untouched, so only the composed side changes.

Tests should pin down tracks 1, 2 and 10 of one album under ReleaseDate, in the default direction and with OrderingIsAscending set to true, expecting rising track numbers both times. A two-disc album should put the whole first disc before the second, and two albums with equal title keys should not interleave in either direction. Beyond that, I would assert that GetPrimarySortKey returns the same text for all six orderings, that an item with a browse item returns its sortKey verbatim, that a missing track number comes first, and that an unknown name throws InvalidOperationException from both GetSortKey and Create.

@@ -1,8 +1,9 @@
 /*
  * Builds comparers for track browser lists by turning each track into a sort-key string chosen by
- * the spec's ordering name. Each key function returns the browse service's own sortKey when a
- * browse item is present; otherwise it composes one from library track fields. The primary part
- * comes before a newline, and tie-breaker fields follow, separated by tabs. TrackBrowserItem
+ * the spec's ordering name. The browse service's own sortKey is used when a browse item is
+ * present; otherwise the key is composed from library track fields. The primary part comes before
+ * a newline, and tie-breaker fields follow, separated by tabs; media and track numbers among them
+ * are written so that an album's tracks run in playing order in either direction. TrackBrowserItem
  * computes its key once in its constructor by calling the supplied key function on itself.
  * GetPrimarySortKey cuts any key down to its leading part.
  */
@@ -25,6 +26,70 @@
     private static readonly char[] _sortkeyseparators = new[] { '\t', '\n' };
 
     /// <summary>
+    /// Media and track numbers take four digits in a key; anything larger counts as this number.
+    /// </summary>
+    private const int MaxSortNumber = 9999;
+
+    /// <summary>
+    /// One named ordering: its default direction, the function for the primary part of its key and
+    /// the function for the tie-breakers. Both functions read the library track, so they run only
+    /// for items without a browse item.
+    /// </summary>
+    private sealed class TrackOrdering
+    {
+      private readonly Func<TrackBrowserItem, string> _primary;
+      private readonly Func<LibraryTrack, bool, string> _tiebreakers;
+
+      internal TrackOrdering(bool defaultIsAscending, Func<TrackBrowserItem, string> primary, Func<LibraryTrack, bool, string> tiebreakers)
+      {
+        DefaultIsAscending = defaultIsAscending;
+        _primary = primary;
+        _tiebreakers = tiebreakers;
+      }
+
+      internal bool DefaultIsAscending { get; }
+
+      internal string GetSortKey(TrackBrowserItem track, bool isAscending)
+      {
+        // Keys from the browse service are used exactly as they come.
+        if (track.BrowseItem != null)
+          return track.BrowseItem.sortKey;
+        return $"{_primary(track)}\n{_tiebreakers(track.LibraryTrack, isAscending)}";
+      }
+    }
+
+    /// <summary>
+    /// Pads the number so that string order equals numeric order. A descending ordering reverses
+    /// the whole key, so there the number is counted down from MaxSortNumber to keep it rising.
+    /// </summary>
+    private static string GetNumberSortKey(object number, bool isAscending)
+    {
+      // A missing number leaves n at 0, which puts its track first in either direction.
+      int.TryParse($"{number}", out var n);
+      n = Math.Max(0, Math.Min(n, MaxSortNumber));
+      return $"{(isAscending ? n : MaxSortNumber - n):D4}";
+    }
+
+    /// <summary>
+    /// Keeps the tracks of an album together and in playing order. The track id comes last so
+    /// distinct tracks get distinct keys.
+    /// </summary>
+    private static string AlbumTieBreakers(LibraryTrack t, bool isAscending)
+    {
+      var media = GetNumberSortKey(t.MediaNumber, isAscending);
+      var number = GetNumberSortKey(t.TrackNumber, isAscending);
+      return $"{t.Album.AlbumId}\t{media}\t{number}\t{t.TrackId}";
+    }
+
+    /// <summary>
+    /// For orderings that do not follow albums; the direction makes no difference to the key.
+    /// </summary>
+    private static string TrackTieBreakers(LibraryTrack t, bool isAscending)
+    {
+      return $"{t.TrackId}";
+    }
+
+    /// <summary>
     /// Uses the secondary date only when the preferred one has no value; with neither, the date
     /// part of the key is empty.
     /// </summary>
@@ -40,66 +105,46 @@
 
     static string AlbumTitleSortKeyFunction(TrackBrowserItem track)
     {
-      if (track.BrowseItem != null)
-        return track.BrowseItem.sortKey;
-      var x = track.LibraryTrack;
-      // Media and track numbers break ties within an album, and the track id comes last so
-      // distinct tracks get distinct keys.
-      return $"{x.Album.GetLocalizedSortKey(track.SortEnv)}\n{x.MediaNumber}\t{x.TrackNumber}\t{x.TrackId}";
+      return $"{track.LibraryTrack.Album.GetLocalizedSortKey(track.SortEnv)}";
     }
 
     static string TitleSortKeyFunction(TrackBrowserItem track)
     {
-      if (track.BrowseItem != null)
-        return track.BrowseItem.sortKey;
-      var x = track.LibraryTrack;
-      return $"{x.SortKey}\n{x.TrackId}";
+      return $"{track.LibraryTrack.SortKey}";
     }
 
     static string OriginalReleaseDateSortKeyFunction(TrackBrowserItem track)
     {
-      if (track.BrowseItem != null)
-        return track.BrowseItem.sortKey;
       var t = track.LibraryTrack;
       // Prefers the original release date and falls back to the release date, the reverse of
       // ReleaseDateSortKeyFunction.
-      var date = GetDateSortKey(t.Album.OriginalReleaseDate, t.Album.ReleaseDate);
-      return $"{date}\n{t.Album.AlbumId}\t{t.MediaNumber}\t{t.TrackNumber}\t{t.TrackId}";
+      return GetDateSortKey(t.Album.OriginalReleaseDate, t.Album.ReleaseDate);
     }
 
     static string ReleaseDateSortKeyFunction(TrackBrowserItem track)
     {
-      if (track.BrowseItem != null)
-        return track.BrowseItem.sortKey;
       var t = track.LibraryTrack;
-      var date = GetDateSortKey(t.Album.ReleaseDate, t.Album.OriginalReleaseDate);
-      return $"{date}\n{t.Album.AlbumId}\t{t.MediaNumber}\t{t.TrackNumber}\t{t.TrackId}";
+      return GetDateSortKey(t.Album.ReleaseDate, t.Album.OriginalReleaseDate);
     }
 
     static string DateSortKeyFunction(TrackBrowserItem track)
     {
-      if (track.BrowseItem != null)
-        return track.BrowseItem.sortKey;
       LibraryTrack t = track.LibraryTrack;
       // Performance start date first, end date as the fallback.
-      var date = GetDateSortKey(t.PerformanceStartDate, t.PerformanceEndDate);
-      return $"{date}\n{t.Album.AlbumId}\t{t.MediaNumber}\t{t.TrackNumber}\t{t.TrackId}";
+      return GetDateSortKey(t.PerformanceStartDate, t.PerformanceEndDate);
     }
 
     static string PopularitySortKeyFunction(TrackBrowserItem track)
     {
-      if (track.BrowseItem != null)
-        return track.BrowseItem.sortKey;
-      var t = track.LibraryTrack;
-      var popularity = t.Popularity;
+      var popularity = track.LibraryTrack.Popularity;
       // Scales popularity by 1000 and pads it to four digits, so 0.42 gives "0420" and a null
       // popularity gives "0000"; padding keeps string order equal to numeric order.
-      return $"{((int)((popularity ?? 0.0) * 1000)),4:D4}\n{t.TrackId}";
+      return $"{((int)((popularity ?? 0.0) * 1000)),4:D4}";
     }
 
     static Func<TrackBrowserItem, string> PrimarySortKey(Func<TrackBrowserItem, string> fun)
     {
-      // Keeps the text before the first newline or tab, so "20200101\n55\t1\t3\t9" yields
+      // Keeps the text before the first newline or tab, so "20200101\n55\t0001\t0003\t9" yields
       // "20200101".
       return (item) => fun(item).Split(_sortkeyseparators)[0];
     }
@@ -111,52 +156,43 @@
 
     public static Func<TrackBrowserItem, string> GetSortKey(TrackBrowserSpec spec)
     {
-      switch (spec.Ordering)
+      var ordering = GetOrdering(spec.Ordering);
+      var isAscending = GetIsAscending(spec);
+      return track => ordering.GetSortKey(track, isAscending);
+    }
+
+    static bool GetIsAscending(TrackBrowserSpec spec)
+    {
+      // An explicit direction on the spec overrides the per-ordering default.
+      return spec.OrderingIsAscending ?? GetOrdering(spec.Ordering).DefaultIsAscending;
+    }
+
+    static TrackOrdering GetOrdering(string ordering)
+    {
+      // Date and popularity orderings default to descending, and title orderings to ascending.
+      switch (ordering)
       {
         case "Popularity":
-          return PopularitySortKeyFunction;
+          return new TrackOrdering(false, PopularitySortKeyFunction, TrackTieBreakers);
         case "Date":
-          return DateSortKeyFunction;
+          return new TrackOrdering(false, DateSortKeyFunction, AlbumTieBreakers);
         case "ReleaseDate":
-          return ReleaseDateSortKeyFunction;
+          return new TrackOrdering(false, ReleaseDateSortKeyFunction, AlbumTieBreakers);
         case "OriginalReleaseDate":
-          return OriginalReleaseDateSortKeyFunction;
+          return new TrackOrdering(false, OriginalReleaseDateSortKeyFunction, AlbumTieBreakers);
         case "AlbumTitle":
-          return AlbumTitleSortKeyFunction;
+          return new TrackOrdering(true, AlbumTitleSortKeyFunction, AlbumTieBreakers);
         case "Title":
-          return TitleSortKeyFunction;
+          return new TrackOrdering(true, TitleSortKeyFunction, TrackTieBreakers);
         default:
-          // Unknown ordering names throw here and in Create.
+          // Unknown ordering names throw here, for GetSortKey and Create alike.
           throw new InvalidOperationException();
       }
     }
 
     public static IComparer<TrackBrowserItem> Create(TrackBrowserSpec spec)
     {
-      // Date and popularity orderings default to descending, and title orderings to ascending.
-      bool GetDefaultIsAscending(string ordering)
-      {
-        switch (ordering)
-        {
-          case "Popularity":
-            return false;
-          case "Date":
-            return false;
-          case "ReleaseDate":
-            return false;
-          case "OriginalReleaseDate":
-            return false;
-          case "AlbumTitle":
-            return true;
-          case "Title":
-            return true;
-          default:
-            throw new InvalidOperationException();
-        }
-      }
-      var orderingName = spec.Ordering;
-      // An explicit direction on the spec overrides the per-ordering default.
-      var isAscending = spec.OrderingIsAscending ?? GetDefaultIsAscending(orderingName);
+      var isAscending = GetIsAscending(spec);
       return new SortKeyOrdering<TrackBrowserItem>(GetSortKey(spec), isAscending);
     }
   }
